Reporting a bug through the support form nearly always means sending a screenshot. Today the only way to attach one is through the file dialog, so a user who has just captured the screen has to save the capture to disk, find it, and then add it. Pressing Ctrl+V in the message body with an image on the clipboard does nothing at all. The form should let the user attach the clipboard image directly, with a button and with Ctrl+V. The pasted image must obey the same count and size limits as files chosen from disk. Pasting text into the fields must keep working as it does now.

The attachment section of the form has one way in. `AddFiles` opens an `OpenFileDialog` and walks the chosen paths. For each path it checks the `MaxFiles` count, the extension against `FeedbackClient.AllowedExtensions`, the size on disk against `MaxFileBytes`, and the running total against `MaxTotalBytes`. Only then does it read the bytes and append to both `_attachments` and `_files.Items`. The form puts a strong emphasis on bug reports: kind 1 is listed first and automatically ticks the log checkbox. Yet the most common bug-report attachment, a screen capture, still has to go through the file system first. Windows capture tools put the image on the clipboard, and nothing in the window reads it.

The wanted behaviour has two parts. The first is a button next to "add file" and "remove selected" that takes the clipboard image and adds it as a PNG attachment. The second is Ctrl+V doing the same when it makes sense. Both parts should end in one method, `PasteImage`, so the limits and messages cannot drift between them.

The size and total checks are written inline inside `AddFiles` today. If I copy them into a paste method, the two copies will eventually disagree. So I pull them into `FitsLimits(name, length)`. It shows the same two status messages the loop shows now and returns false when the candidate does not fit. I also move the two appends into `AddAttachment(name, data)`. The file's own comments stress that `_attachments` and `_files.Items` must stay aligned index by index because `RemoveFile` removes by `SelectedIndex` from both. With a second way of adding, a single method that touches both lists is the cleanest way to keep that promise. I update the `_attachments` doc comment and the file header to say so.

In `AddFiles` the order stays the same: the count check with its `break`, then the extension check, then `FitsLimits` against the size on disk, and only then `File.ReadAllBytes`. An oversized file is still never loaded into memory. The one small difference is that `AddAttachment` computes the kilobyte figure from the byte array instead of `info.Length`. For a file that was just read in full, these are the same number, so a 1,500-byte file still displays as 1 KB.

`PasteImage` first repeats the count check, using the same "at most N attachments" message, because a paste must not slip past `MaxFiles`. It then reads the clipboard. `Clipboard.ContainsImage` and `Clipboard.GetImage` can throw when another process holds the clipboard open, so that read is wrapped, and a failure shows a status message in the same style as the file-read failure in `AddFiles`. If there is no image, the user gets a short hint instead of silence. The image is then encoded with `PngBitmapEncoder` through `BitmapFrame.Create` into a `MemoryStream`. `System.Windows.Media.Imaging` and `System.IO` are already imported for the captcha code, so nothing new is needed for the encoding.

I choose PNG over JPEG. Screenshots are mostly flat UI with text, where PNG is both sharper and usually smaller. `.png` is in the dialog's filter string, so it is very probably among `AllowedExtensions` and acceptable to the server.

The attachment needs a file name. A timestamp is the obvious choice, in the same spirit as the `peldenor-log-{DateTime.Now:yyyyMMdd-HHmm}.txt` name that `Send` gives the log. Minute resolution would make two pastes in a row collide, and even seconds are tight when someone pastes, recaptures and pastes again. So I use `screenshot-{DateTime.Now:yyyyMMdd-HHmmss-fff}.png`. For example, a paste at 14:30:05.123 on 1 June 2024 becomes `screenshot-20240601-143005-123.png`. I considered looking up existing names in `_attachments`, but I do not want to rely on the property names of `FeedbackClient.Attachment` beyond the `Data` that the file already reads.

After encoding, the bytes go through `FitsLimits` exactly like a file from disk. A full-screen capture from a large display can exceed the per-file limit. In that case the user sees the existing "larger than 2 MB" message with the generated name, and nothing is added. The same applies when the paste would push the total past `MaxTotalBytes`. On success I show a brief "image attached" status. When the paste comes from Ctrl+V while typing in the body, the new row in the list is easy to miss, and `_status` is the only status line the form has.

The keyboard part is the delicate one, because Ctrl+V already means something in the five text boxes. I hook `PreviewKeyDown` on the window, which tunnels before any `TextBox` handles the key. I act only on plain Ctrl+V. If the clipboard holds no image, I return and the key proceeds untouched. If the focused element is a `TextBox` and the clipboard also holds text, I also return. Copying from a word processor often puts both formats on the clipboard, and in that case the user clearly means to paste the text. Only when focus is outside a text box, or the clipboard has an image and no text, do I call `PasteImage` and mark the event handled.

That second case is exactly the screenshot situation. Today, with an image-only clipboard, Ctrl+V in `_body` inserts nothing, so handling it cannot break any existing paste. The clipboard probes in the handler are wrapped too, and a failure simply lets the key through. The handler needs `Key`, `Keyboard` and `ModifierKeys`, so `System.Windows.Input` becomes a new using. It introduces no name that clashes with the `Label` helper or the other identifiers used here.

The other way I considered is drag and drop onto `_files`. It is useful, but it still assumes the image already exists as a file, so it does not address the save-then-find detour this change is about. The clipboard route is the one that removes that step.

The UI text changes in two places. The attachment label gains a sentence saying that a clipboard image can be pasted with Ctrl+V. The file row gains a third `SmallButton` wired to `PasteImage` through the existing `Action` overload, the same way `AddFiles` and `RemoveFile` are wired. `Send` needs no change: it copies `_attachments` whole, so a pasted image travels exactly like any other file, and the log attachment still only uses a free slot.

A test should pin down several things. Pasting when `_attachments.Count` equals `MaxFiles` adds nothing and shows the limit message. A paste larger than `MaxFileBytes`, or one that pushes the total past `MaxTotalBytes`, is rejected with the existing texts and leaves both lists unchanged. After a paste followed by `RemoveFile` on that row, `_attachments` and `_files.Items` still have equal counts. Ctrl+V in `_subject` with a text-only clipboard still inserts the text. Ctrl+V in `_body` with an image-only clipboard adds one PNG attachment whose bytes start with the PNG signature.

@@ -3,7 +3,8 @@
  * FeedbackClient. The message has a kind, an optional name and contact, a subject, a body, file
  * attachments and, if the box is checked, the tail of the app log. The constructor lays out every
  * control and wires the events. Loaded fetches a captcha only when no access token was given.
- * AddFiles and RemoveFile keep _attachments and the _files list box aligned index by index. Send
+ * AddFiles, PasteImage and RemoveFile keep _attachments and the _files list box aligned index by
+ * index; a screenshot on the clipboard can be attached as a PNG with a button or Ctrl+V. Send
  * validates the input and waits on SubmitAsync, then on success reports the tracking code and
  * closes, or on failure shows the error and, for guests, reloads the captcha.
  */
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using RemoteDesk.Client.Services;
@@ -47,8 +49,8 @@
     private readonly TextBlock _status = new();
     private readonly Button _send = new();
     /// <summary>
-    /// Kept parallel to _files.Items, so index i in both refers to the same file; RemoveFile
-    /// depends on this alignment.
+    /// Kept parallel to _files.Items, so index i in both refers to the same file; AddAttachment is
+    /// the only place that appends to both, and RemoveFile depends on this alignment.
     /// </summary>
     private readonly List<FeedbackClient.Attachment> _attachments = new();
     /// <summary>
@@ -141,11 +143,12 @@
         root.Children.Add(_body);
 
         // پیوست‌ها
-        root.Children.Add(Label($"پیوست (اختیاری): تا {FeedbackClient.MaxFiles} فایل، هر کدام حداکثر ۲ مگابایت — تصویر، PDF یا متن"));
+        root.Children.Add(Label($"پیوست (اختیاری): تا {FeedbackClient.MaxFiles} فایل، هر کدام حداکثر ۲ مگابایت — تصویر، PDF یا متن. تصویرِ کلیپ\u200Cبورد را هم می\u200Cتوانید با Ctrl+V بچسبانید."));
         _files.Height = 70;
         root.Children.Add(_files);
         var fileRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
         fileRow.Children.Add(SmallButton("افزودنِ فایل…", AddFiles));
+        fileRow.Children.Add(SmallButton("چسباندنِ تصویر (Ctrl+V)", PasteImage));
         fileRow.Children.Add(SmallButton("حذفِ انتخاب\u200Cشده", RemoveFile));
         root.Children.Add(fileRow);
 
@@ -195,6 +198,27 @@
             if (_token == null) await LoadCaptcha();
             _subject.Focus();
         };
+
+        // Ctrl+V attaches a clipboard image unless a text box has focus and the clipboard also
+        // holds text; in that case the text box pastes the text as before.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control) return;
+            bool hasImage, hasText;
+            try
+            {
+                hasImage = Clipboard.ContainsImage();
+                hasText = Clipboard.ContainsText();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (!hasImage) return;
+            if (Keyboard.FocusedElement is TextBox && hasText) return;
+            PasteImage();
+            e.Handled = true;
+        };
     }
 
     private static TextBlock Label(string text)
@@ -271,26 +295,15 @@
                 continue;
             }
             var info = new FileInfo(path);
-            if (info.Length > FeedbackClient.MaxFileBytes)
-            {
-                ShowStatus($"حجمِ «{info.Name}» بیشتر از ۲ مگابایت است.");
-                continue;
-            }
-            // Adds the new file's size on disk to the bytes already read; a rejected file does not
-            // stop a later, smaller one from fitting.
-            if (_attachments.Sum(a => (long)a.Data.Length) + info.Length > FeedbackClient.MaxTotalBytes)
-            {
-                ShowStatus("مجموعِ حجمِ پیوست\u200Cها بیشتر از ۵ مگابایت می\u200Cشود.");
-                continue;
-            }
+            // Checked against the size on disk before reading, so an oversized file is never
+            // loaded; a rejected file does not stop a later, smaller one from fitting.
+            if (!FitsLimits(info.Name, info.Length)) continue;
             try
             {
                 // The file is read before either collection is touched, so a read failure leaves
                 // both lists unchanged.
                 var data = File.ReadAllBytes(path);
-                _attachments.Add(new FeedbackClient.Attachment(info.Name, data));
-                // Integer division shows whole kilobytes, e.g. 1,500 bytes displays as 1 KB.
-                _files.Items.Add($"{info.Name}  ({info.Length / 1024:N0} KB)");
+                AddAttachment(info.Name, data);
             }
             catch (Exception ex)
             {
@@ -307,6 +320,81 @@
         _files.Items.RemoveAt(i);
         // Same index removed from both lists to keep them aligned.
         _attachments.RemoveAt(i);
+    }
+
+    /// <summary>
+    /// Attaches the image on the clipboard as a PNG, under the same count and size limits as files
+    /// picked from disk.
+    /// </summary>
+    private void PasteImage()
+    {
+        if (_attachments.Count >= FeedbackClient.MaxFiles) { ShowStatus($"حداکثر {FeedbackClient.MaxFiles} پیوست مجاز است."); return; }
+
+        BitmapSource? image;
+        try
+        {
+            image = Clipboard.ContainsImage() ? Clipboard.GetImage() : null;
+        }
+        catch (Exception ex)
+        {
+            ShowStatus($"خواندنِ کلیپ\u200Cبورد ممکن نشد: {ex.Message}");
+            return;
+        }
+        if (image == null)
+        {
+            ShowStatus("در کلیپ\u200Cبورد تصویری نیست — اول از صفحه عکس بگیرید (مثلاً Win+Shift+S).");
+            return;
+        }
+
+        byte[] data;
+        try
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            using var ms = new MemoryStream();
+            encoder.Save(ms);
+            data = ms.ToArray();
+        }
+        catch (Exception ex)
+        {
+            ShowStatus($"ساختنِ تصویر ممکن نشد: {ex.Message}");
+            return;
+        }
+
+        // Milliseconds keep two quick pastes from getting the same name.
+        var name = $"screenshot-{DateTime.Now:yyyyMMdd-HHmmss-fff}.png";
+        if (!FitsLimits(name, data.Length)) return;
+        AddAttachment(name, data);
+        ShowStatus("تصویرِ کلیپ\u200Cبورد پیوست شد.");
+    }
+
+    /// <summary>
+    /// Checks one candidate against the per-file limit and, added to the bytes already attached,
+    /// against the total limit; shows the reason and returns false when it does not fit.
+    /// </summary>
+    private bool FitsLimits(string name, long length)
+    {
+        if (length > FeedbackClient.MaxFileBytes)
+        {
+            ShowStatus($"حجمِ «{name}» بیشتر از ۲ مگابایت است.");
+            return false;
+        }
+        if (_attachments.Sum(a => (long)a.Data.Length) + length > FeedbackClient.MaxTotalBytes)
+        {
+            ShowStatus("مجموعِ حجمِ پیوست\u200Cها بیشتر از ۵ مگابایت می\u200Cشود.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The only place that appends to _attachments and _files, so both stay aligned.
+    /// </summary>
+    private void AddAttachment(string name, byte[] data)
+    {
+        _attachments.Add(new FeedbackClient.Attachment(name, data));
+        // Integer division shows whole kilobytes, e.g. 1,500 bytes displays as 1 KB.
+        _files.Items.Add($"{name}  ({data.Length / 1024:N0} KB)");
     }
 
     // ─── کدِ امنیتی ────
